The template preview can show the wrong template. Suppose I click one template and then another before the first has loaded. The first one's cell can finish last and replace the second, while the setting windows get that stale cell. Also, if loading a template's cell fails, the previous template stays on screen as if it were the selected one. The preview should always match the selected node. A failed load should offer a retry, as the other loads in this form do.

ShowMB writes the selected model into CellPanel.Tag straight away. For a non-folder node it then starts a progress task. That task fetches the bytes, either through GetMbCellContent or as a blank cell when CellFileId is null. It then calls Invoke to open them in _cellForm and pass the cell to both setting windows. Nothing in that callback checks whether the node is still the selected one. The work runs in the background, so the tree can probably still change selection while a download is in flight, and whichever task finishes last wins. Take two clicks: first template A with CellFileId 10, then template B with CellFileId null. B's blank cell is ready almost at once, but A's download finishes later, so the editor ends up showing A's sheets while CellPanel.Tag holds B.

The second gap is failure. The loading task has no try/catch of its own. If GetMbCellContent throws, for example on the URL request or the download, the callback never runs. CellPanel stays visible with the previous template's cell, the setting windows keep that cell, and CellPanel.Tag already points at the failed node. The form's other two background tasks both handle failure the same way. They loop, report -1, catch the exception, log it, report 0 and ask "是否重试？". Yes loops again and No leaves the loop.

I follow that same pattern here, with a load-specific message. If the user declines to retry, the preview has to stop claiming to show the selected node. So I hide the panels and detach the setting windows, which is exactly what the folder branch already does. I pull those four lines into a small private helper and call it from both spots. That keeps the folder case and the failure case from drifting apart. For the race, I compare CellPanel.Tag with the captured mb on the UI thread inside the Invoke. If they differ, a newer selection owns the preview and this result is dropped. I use ReferenceEquals because Tag is typed as object. Comparing against Tag is simpler than adding a version counter, since Tag is already the single source of truth for what is selected. Because the check and the open happen in one Invoke, no other selection can slip in between them. The failure path uses the same guard, so a late failure for A never hides a preview that B has already filled.

Edge cases. Selecting the root or a folder while a template is loading sets Tag to null or to the folder model, so the late result is discarded and the panels stay hidden. Reselecting the same node starts a second load. Both loads carry the same model instance, so both pass the guard, which is harmless because the content is the same. cellContent stays definitely assigned, because the loop leaves only through the break after a successful try. The catch path always ends in continue or return.

A test should pin down three things. A slow load for one node must not overwrite a later selection. A failed load that the user does not retry must leave CellPanel hidden and the setting windows with a null cell. A retry that then succeeds must show the cell exactly as a first-time success would.

@@ -339,11 +339,7 @@
             // the cell.
             if (mb == null || mb.NodeType == MbNodeType.Folder)
             {
-                CellPanel.Visible = false;
-                ButtonPanel.Visible = false;
-
-                _jianV4SettingForm?.SetCell(null);
-                _randomSettingForm?.SetCell(null);
+                HideMbPreview();
             }
             else
             {
@@ -351,19 +347,48 @@
                 {
 
                     byte[] cellContent;
-                    // A template with no cell file yet opens as a blank cell.
-                    if (mb.CellFileId != null)
-                    {
-                        cellContent = GetMbCellContent(mb.CellFileId.Value);
-                    }
-                    else
-                    {
-                        cellContent = CellUtils.GetBlankCellContent();
+                    while (true)
+                    {
+                        progressReport(-1, "");
+                        try
+                        {
+                            // A template with no cell file yet opens as a blank cell.
+                            if (mb.CellFileId != null)
+                            {
+                                cellContent = GetMbCellContent(mb.CellFileId.Value);
+                            }
+                            else
+                            {
+                                cellContent = CellUtils.GetBlankCellContent();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Error(ex);
+
+                            progressReport(0, "");
+                            var continue_ = form.Invoke(() => MessageBox.Show(form, "加载表格内容失败,是否重试？" + Environment.NewLine + "错误描述：" + ex.Message, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes);
+                            if (continue_)
+                            {
+                                continue;
+                            }
+                            // The previous template's cell must not stay on screen under this selection.
+                            this.Invoke(() =>
+                            {
+                                if (ReferenceEquals(CellPanel.Tag, mb)) HideMbPreview();
+                            });
+                            return;
+                        }
+                        break;
                     }
                     // The editor, the name box and the setting windows are updated together, after
                     // the content has been fetched in the background.
                     this.Invoke(() =>
                     {
+                        // Another node was selected while this one was loading; its own load decides
+                        // what is shown.
+                        if (!ReferenceEquals(CellPanel.Tag, mb)) return;
+
                         _cellForm.OpenCell(cellContent);
                         CellPanel.Visible = true;
 
@@ -700,6 +725,18 @@
         {
             var mb = node.Tag as SelfMbNodeModel;
             ShowMB(mb);
+        }
+
+        /// <summary>
+        /// Hides the preview and the buttons and detaches any open setting window from the cell.
+        /// </summary>
+        private void HideMbPreview()
+        {
+            CellPanel.Visible = false;
+            ButtonPanel.Visible = false;
+
+            _jianV4SettingForm?.SetCell(null);
+            _randomSettingForm?.SetCell(null);
         }
 
         #region 表格内容操作
